The prefix lookup on tagpo codes does not always treat the given code as plain text. When the code contains a percent sign, an underscore or an opening square bracket, the database reads that character as a pattern. The lookup can then return a tagpo whose code does not start with what was given, or miss one that does. It should return the first row whose code literally begins with the given text, or null if there is none. Such characters will no longer work as wildcards. Lookups with ordinary codes must behave as they do today.

GetItemByStartsWithCode lowercases the code, doubles any single quotes, appends a percent sign and puts the result to the right of a like operator. Only that last percent sign is meant to be a pattern. Everything before it is supposed to be the literal start of a tagpocode, but nothing tells the database so. The quote doubling keeps the SQL string literal well formed and has no effect on how like reads the characters inside it.

Three characters matter. A percent sign stands for any run of characters, an underscore stands for exactly one character, and an opening bracket starts a set of allowed characters. The first two make the lookup too generous, while the bracket can make it miss the very row it was asked for. Because the method takes the first row in tagpocode order, a wrong match is handed back as if it were right, with nothing to tell the caller that it is not a real prefix match.

Take the input A_1 when the table holds AB1 and no code starting with A_1. Today the condition is like 'a_1%', the underscore accepts the B, and the method returns the AB1 row. With the characters taken literally the condition becomes like 'a[_]1%', AB1 no longer qualifies, and the result is null. For the opposite failure, take A[1] with a row of exactly that code. Today the condition is like 'a[1]%', which asks for an a followed by a 1, so A[1] is missed and A1 would be found instead. The new condition is like 'a[[]1]%', which does match A[1].

The fix I settle on is to wrap each of the three characters in square brackets, since a set with one member matches only that member. A closing bracket needs no treatment, because once every opening bracket is wrapped, a closing one from the input has no set left to close and stands for itself. An ESCAPE clause would be the other SQL route, but not every database reached through OleDb accepts one in a like condition, and the bracket form is the one shared by SQL Server and Access. I can't tell from this code which provider DB.strcnndapper selects, so the bracket syntax still has to be checked against the real database.

I also consider leaving the query alone and filtering the returned rows with StartsWith in C#. That would weed out the false AB1 match, but it can't bring back the A[1] row that the query never returned. Dropping the condition and filtering everything on the client would cover both, at the price of loading the whole table for one lookup. Getting the pattern right keeps the work in the database and leaves the ordering and FirstOrDefault as they are.

The pattern building goes into a small private helper that walks the code one character at a time. Chained Replace calls would work too, but only if the opening bracket is handled first; otherwise the brackets added around a percent sign or an underscore get wrapped again. A single pass never looks at its own output, so there is no order to get wrong. It needs StringBuilder, hence the System.Text import, and the set of special characters sits in a private constant beside the connection field. The helper appends the closing percent sign itself, so the one intended wildcard is added after the literal part is finished.

Lowercasing stays before the helper and quote doubling comes after it. The two kinds of treatment don't touch each other's characters, so a code such as O'B_ becomes o''b[_]% inside the literal. An ordinary code such as AB1 still yields like 'ab1%', the same SQL text as now. An empty code still gives a bare percent sign and so the first row by tagpocode. A null code still fails at ToLower. I leave both alone, because neither has to do with misread characters.

The method keeps its name, signature and null result. The purchase order form hands a tagpoBLL to txtMultItems_Link for two of its boxes, and that routine probably reaches this lookup, so a user who types a percent sign there as a deliberate wildcard would notice the difference. That is the intended outcome, as the method promises a prefix match. The summary at the top of the file should say that the prefix is taken literally.

A test should pin down A_1 against a table holding only AB1, expecting null, and A[1] against rows A1 and A[1], expecting the latter. A code with a percent sign in the middle, one with a quote and an underscore together, and a plain lowercase prefix complete the set. These need a real OleDb source, since the point is how the database reads the pattern.

@@ -1,14 +1,16 @@
 /*
  * Queries the tagpo table through Dapper on an OleDb connection and returns tagpo models without
  * changing any data. Exact code and description lookups and the lowercased prefix lookup each
- * return the first matching row or null. Id navigation finds the lowest and highest ids and the
- * neighbours of a given id, returning that id unchanged at either end. The count and full-list
- * methods load every row.
+ * return the first matching row or null. The prefix is taken literally: characters that have a
+ * special meaning in a LIKE pattern only match themselves. Id navigation finds the lowest and
+ * highest ids and the neighbours of a given id, returning that id unchanged at either end. The
+ * count and full-list methods load every row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
+using System.Text;
 using Dapper;
 using CRM.Models;
 
@@ -16,6 +18,10 @@
 {
     public class tagpoBLL
     {
+        // Characters that LIKE reads as part of a pattern: any run of characters, any single
+        // character, and the start of a character set.
+        private const string LikeSpecialChars = "%_[";
+
         OleDbConnection db = new OleDbConnection(DB.strcnndapper);
 
         public tagpo GetItemByCode(string code)
@@ -32,7 +38,10 @@
         }
         public tagpo GetItemByStartsWithCode(string code)
         {
-            string sql = "select * from tagpo where tagpocode like '" + code.ToLower().Replace("'", "''") + "%' order by tagpocode";
+            // The code is plain text, not a pattern: "A_1" must find "A_10" but never "AB1".
+            // Quotes are doubled last, as that concerns the SQL literal and not the pattern.
+            string pattern = ToPrefixPattern(code.ToLower()).Replace("'", "''");
+            string sql = "select * from tagpo where tagpocode like '" + pattern + "' order by tagpocode";
             return db.Query<tagpo>(sql).FirstOrDefault();
         }
         public List<tagpo> GetComboDataList()
@@ -79,5 +88,28 @@
             string sql = "select * from tagpo ";
             return db.Query<tagpo>(sql).ToList();
         }
+
+        // Builds a LIKE pattern that matches every value starting with the given text. A special
+        // character is wrapped in square brackets, which makes a set with that character as its
+        // only member. A closing bracket needs no wrapping, because no set is left open for it
+        // to close.
+        private static string ToPrefixPattern(string prefix)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in prefix)
+            {
+                if (LikeSpecialChars.IndexOf(c) >= 0)
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            // The only real wildcard: whatever follows the prefix.
+            pattern.Append('%');
+            return pattern.ToString();
+        }
     }
 }
